When a grid calibration fails, SolmetorCalibrationException carries nothing but a localized message. Code that wants to react differently to too few features, a missing fiducial or an inaccurate result has to compare translated text, which breaks as soon as the language changes. Let callers read the specific reason for a calibration failure from the exception in a language-independent way. The reason must also survive serialization, which the exception type claims to support but cannot complete today. Exception types, messages and existing constructors stay as they are, and so does the handling of bad arguments and unrecognized status codes.

The status check turns a negative native status into a .NET exception. Six of the known codes, from -2147480476 to -2147480471, become a SolmetorCalibrationException, and each of them gets its own localized string. At that point the code knows exactly what went wrong, but it passes on only the text. The number is dropped, and the exception class has no member that could hold it.

That matters because the six causes call for different reactions. With InsufficientFeatures an operator can acquire a better image. With FiducialNotFound the wrong grid type may have been chosen, and with InaccurateCalibration the grid or the pose values deserve a second look. A caller that wants to offer such guidance must compare Message with a looked-up string. This ties program logic to translations, and it fails silently when two translations happen to read the same.

Take the status -2147480476. Under the present lines the caller catches a SolmetorCalibrationException whose Message is the string for CalibrateGrid.InsufficientFeatures, and that is all it can learn. Under the new lines the type and the Message are the same, and a Failure property returns SolmetorCalibrationFailure.InsufficientFeatures. For -2147480474 the message is still the FiducialNotFound string, and Failure returns FiducialNotFound.

I prefer an enum to exposing the raw status. The native number would be quicker to add, but every caller would then have to repeat constants such as -2147480472, and the public surface would depend on the numbering of the native library. An enum gives each cause a readable name and keeps the mapping in the one switch that already owns it.

Another option is one derived exception class per cause. The existing switch uses a single type for all six causes, and callers that need only the broad category are well served by that. Six more classes, each with its own constructors and serialization support, would be a lot of surface for what is really one value. A property on the existing type lets old catch blocks work unchanged and lets new ones branch when they need to.

The enum members follow the resource keys that the switch already uses: InsufficientFeatures, CalibrationFailed, FiducialNotFound, SpacingMarkNotFound, InaccurateCalibration and MissingRequiredFeatures. That makes the pairing of message and reason easy to check by eye. I also need a member for an exception created without a reason, so Unspecified gets the value 0. A field that no constructor sets then has a truthful value.

The existing constructors must keep their signatures. The one that takes only a message and the one that takes a message and an inner exception cannot know the cause, so they report Unspecified. The parameterless constructor is different, because it already chooses the CalibrateGrid.CalibrationFailed message. I let it report CalibrationFailed, so that the text and the reason agree, just as they do for status -2147480475.

The new constructor takes a message and a reason. Its second parameter sits in the same position as the innerException parameter of the existing overload, so I check for ambiguity. A call that passes null as the second argument still binds to the Exception overload, because null does not convert to a non-nullable enum. Existing source therefore compiles and resolves as it does now.

Serialization needs attention as well. The class is marked Serializable, but it has no constructor that takes SerializationInfo and StreamingContext. Exception implements ISerializable, and constructors are not inherited, so a formatter can write the object but throws a SerializationException when it tries to rebuild it. A new field would not be written automatically either, since Exception controls what goes into the data. The class therefore needs both the protected constructor and an override of GetObjectData.

I store the reason as an Int32 under a key of its own, next to the entries that the base class writes. The enum values then become part of the serialized form, so I give them explicit numbers and state in the remarks that they must not be renumbered. Data written by the present class lacks the new entry, and reading it still ends in a SerializationException. Nothing is lost there, because the present class cannot read that data at all. Calling the base implementation first also leaves the null check on info to Exception.

Some codes deliberately stay outside this change. The status -2147480477 means an unsupported grid type and gives an ArgumentException, which describes bad input and not a failed calibration. Giving it a calibration reason would mean changing its type, and that could break handlers that catch ArgumentException. The default branch, which reports any other negative code with its number, also stays as it is. A status of zero or above still never enters the switch.

Both AcceptFeatures overloads are where a caller meets these exceptions, yet their documentation comments name no exception at all. I add the two relevant types there and point to the Failure property, because a reason that nobody can find from the public method is of little use. The comment above the switch also describes only the localized message, so it has to mention the reason too.

The settings code in the display controls creates a Cognex.InSight.Internal.SolmetorCalibrateGrid and calls AcceptFeatures on that. Whether its failures come through the class changed here, or through a separate status check, still has to be checked before that code can rely on the reason. The addition does not disturb it either way, since no existing signature changes.

A test should pin down the pairing for all six codes: the exception type, the message for the expected resource key, and the Failure value. It should also check that -2147480477 still gives an ArgumentException, and that the message-only constructor reports Unspecified while the parameterless one reports CalibrationFailed. The last case is a serialization round trip of an exception with FiducialNotFound, which must come back with the same Message and the same Failure. A swapped enum member in the switch would compile without complaint, so the per-code check is the most valuable of these.

@@ -1,14 +1,47 @@
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace Cognex.InSight.Controls.Display.CalibrateGrid
 {
    /// <summary>
+   /// Reasons for a failed grid calibration, as given by SolmetorCalibrationException.Failure
+   /// </summary>
+   /// <remarks>
+   /// The numeric values are written when the exception is serialized, so existing values must
+   /// not be renumbered.
+   /// </remarks>
+   [CLSCompliant( true )]
+   public enum SolmetorCalibrationFailure
+   {
+      /// <summary>The exception was created without a specific reason.</summary>
+      Unspecified = 0,
+      /// <summary>Too few features are available for the calibration.</summary>
+      InsufficientFeatures = 1,
+      /// <summary>The calibration failed without a more detailed cause.</summary>
+      CalibrationFailed = 2,
+      /// <summary>The grid fiducial was not found.</summary>
+      FiducialNotFound = 3,
+      /// <summary>The grid spacing mark was not found.</summary>
+      SpacingMarkNotFound = 4,
+      /// <summary>The calibration result is not accurate enough.</summary>
+      InaccurateCalibration = 5,
+      /// <summary>Features that the calibration requires are missing.</summary>
+      MissingRequiredFeatures = 6
+   }
+
+   /// <summary>
    /// Thrown when a CILabCalibrationException exception is encountered
    /// </summary>
    [Serializable]
    public class SolmetorCalibrationException : Exception
    {
+      // Name of the entry that holds the failure reason in the serialized exception.
+      private const string cFailureKey = "CalibrationFailure";
+
+      // Stays Unspecified for the constructors that are not given a reason.
+      private readonly SolmetorCalibrationFailure mFailure = SolmetorCalibrationFailure.Unspecified;
+
       /// <summary>
       /// Initializes a new instance of the SolmetorCalibrationException class.
       /// </summary>
@@ -26,11 +59,57 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the SolmetorCalibrationException class with the reason
+      /// for the failed calibration.
+      /// </summary>
+      /// <param name="message">Localized text that describes the failure</param>
+      /// <param name="failure">Language-independent reason for the failure</param>
+      public SolmetorCalibrationException( string message, SolmetorCalibrationFailure failure )
+         : base( message )
+      {
+         mFailure = failure;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the SolmetorCalibrationException class.
       /// </summary>
       public SolmetorCalibrationException()
          : base( StringResources.GetString( "CalibrateGrid.CalibrationFailed" ) )
       {
+         // Keep the reason in line with the default message.
+         mFailure = SolmetorCalibrationFailure.CalibrationFailed;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the SolmetorCalibrationException class from serialized data.
+      /// </summary>
+      /// <param name="info">Serialized data of the exception</param>
+      /// <param name="context">Source of the serialized data</param>
+      protected SolmetorCalibrationException( SerializationInfo info, StreamingContext context )
+         : base( info, context )
+      {
+         mFailure = (SolmetorCalibrationFailure)info.GetInt32( cFailureKey );
+      }
+
+      /// <summary>
+      /// Gets the reason for the failed calibration. Unlike the message, it does not depend on
+      /// the current language.
+      /// </summary>
+      public SolmetorCalibrationFailure Failure
+      {
+         get { return mFailure; }
+      }
+
+      /// <summary>
+      /// Adds the failure reason to the serialized data of the exception.
+      /// </summary>
+      /// <param name="info">Receives the serialized data of the exception</param>
+      /// <param name="context">Destination of the serialized data</param>
+      public override void GetObjectData( SerializationInfo info, StreamingContext context )
+      {
+         // The base class rejects a null info.
+         base.GetObjectData( info, context );
+         info.AddValue( cFailureKey, (int)mFailure );
       }
    }
 
@@ -150,7 +229,8 @@
          if ( status < 0 )
          {
             // Each known native code maps to an exception type: bad input gives ArgumentException,
-            // while a failed calibration gives SolmetorCalibrationException with a localized message.
+            // while a failed calibration gives SolmetorCalibrationException with a localized message
+            // and the matching SolmetorCalibrationFailure reason.
             switch ( status )
             {
                case -2147480479:
@@ -162,17 +242,29 @@
                case -2147480477:
                   throw new ArgumentException( StringResources.GetString( "CalibrateGrid.UnsupportedGridType" ) );
                case -2147480476:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.InsufficientFeatures" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.InsufficientFeatures" ),
+                     SolmetorCalibrationFailure.InsufficientFeatures );
                case -2147480475:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.CalibrationFailed" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.CalibrationFailed" ),
+                     SolmetorCalibrationFailure.CalibrationFailed );
                case -2147480474:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.FiducialNotFound" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.FiducialNotFound" ),
+                     SolmetorCalibrationFailure.FiducialNotFound );
                case -2147480473:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.SpacingMarkNotFound" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.SpacingMarkNotFound" ),
+                     SolmetorCalibrationFailure.SpacingMarkNotFound );
                case -2147480472:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.InaccurateCalibration" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.InaccurateCalibration" ),
+                     SolmetorCalibrationFailure.InaccurateCalibration );
                case -2147480471:
-                  throw new SolmetorCalibrationException( StringResources.GetString( "CalibrateGrid.MissingRequiredFeatures" ) );
+                  throw new SolmetorCalibrationException(
+                     StringResources.GetString( "CalibrateGrid.MissingRequiredFeatures" ),
+                     SolmetorCalibrationFailure.MissingRequiredFeatures );
                default:
                   // Any other negative code is reported with its number, so codes missing from the
                   // table above still show up.
@@ -190,6 +282,10 @@
       /// and use a default pose of {0.0, 0.0, 0.0}.
       /// </summary>
       /// <param name="poseNumber">Pose number associated with Feature to be accepted for calibration</param>
+      /// <exception cref="ArgumentException">The calibrator reports invalid input, such as an
+      /// unsupported grid type.</exception>
+      /// <exception cref="SolmetorCalibrationException">The calibrator reports a calibration failure.
+      /// The Failure property of the exception gives the reason.</exception>
       public unsafe void AcceptFeatures( int poseNumber )
       {
          // The pose is fixed at zero X, Y and angle, which only fits grid motion that is
@@ -208,6 +304,10 @@
       /// calls to this function for a given instance of the calibrator object.</param>
       /// <param name="poseAngle">Angle of the pose in degrees.  Angle space must be consistent between
       /// calls to this function for a given instance of the calibrator object.</param>
+      /// <exception cref="ArgumentException">The calibrator reports invalid input, such as an
+      /// unsupported grid type.</exception>
+      /// <exception cref="SolmetorCalibrationException">The calibrator reports a calibration failure.
+      /// The Failure property of the exception gives the reason.</exception>
       public unsafe void AcceptFeatures( int poseNumber, double poseX, double poseY, double poseAngle )
       {
          // Pose values are passed to the native calibrator unchanged, so units and axes must match
